The world map intro always runs to the end of its clip, and a player who has seen it can only wait. Let a tap end it early and leave the map as it would be had the intro finished, including any popup that was due to open.

Taps right after the intro starts should not count. Designers need to be able to switch skipping off, adjust that short wait and optionally show a hint object while a tap is accepted. Skipping is on by default.

Leaving the map mid-intro should also abandon the intro, so nothing from it appears on the next screen.

The intro is driven entirely by a timer. WorldMapIntroAnim starts the clip with PlayQueued and then calls Invoke on EnableWidget with the clip's length. Nothing else ends the intro, and UpdateState, the natural place to look at input, has an empty body. A player therefore sits through the whole clip every time the map is entered with arg1 set to true.

EnableWidget already describes the finished state: it undoes the intro, centers the map and opens the popup chosen by m_showVIew. That makes it the right thing to call on a tap too. If the skip had its own shorter ending, the popup or the centering could drift away from the normal ending over time. So a tap should stop the clip and the timer, then run the very same EnableWidget.

Calling EnableWidget early is not enough by itself. The Invoke would still be pending and would run it a second time when the clip's length is up, showing the menus and centering the map again while the player is already using it. The pending call has to be cancelled first. CancelInvoke takes the method name, just as Invoke does, so the string has to match in both places.

The animation needs care as well. PlayQueued plays a duplicate of the animation state, so setting normalizedTime on the state I get from WorldAnim by clip name does not move the copy that is actually playing. I stop everything on WorldAnim, enable the named state at full weight, put it at normalizedTime 1 and call Sample, which applies the last pose immediately. While sampling I use ClampForever, because with Once a state at its end may be treated as rewound. Afterwards the wrap mode goes back to Once, the value WorldMapIntroAnim sets before playing.

For the input I want a press and a release that both happen while skipping is allowed. If the press alone ended the intro, the map widgets would become visible under a finger that is still down, and the UI could take that same press as a click on whatever has just appeared. By acting on the release, the touch is over when the widgets return. I test the press and the release in two separate ifs, because a very quick tap can report both in one frame.

The short wait covers the player who taps twice to open the map. Half a second is my default, measured with Time.time, since Invoke also runs on scaled time. Suppose the clip is 4 seconds long. Today a tap pressed at 1.0 and released at 1.1 does nothing and EnableWidget runs at 4.0. With the change it runs at 1.1 and the scheduled call at 4.0 is gone.

A second example shows the limit. A press at 0.3 with a release at 0.6 is not a skip: the press falls inside the wait, UpdateState returns before it looks at the button, and the release finds no remembered press. The intro plays on to 4.0 as it does today. A clip shorter than the wait can never be skipped, which seems acceptable for something that brief.

Leaving the screen mid-intro is the other way for an intro to end early, and the present code does not handle it. ExitState turns the world map menus off, but the Invoke is still pending, and Unity keeps pending invokes alive when an object is merely deactivated. EnableWidget can then call WorldMapSet(true) and open its popup while the player is on another screen. Since I am adding a way to stop the intro anyway, ExitState should use it whenever WorldPlaying is true.

Cancelling on exit creates an obligation, though. WorldMapIntroAnim hides the title bar held in m_Credit, and the widgets are at alpha zero until EnableWidget sets them back to one. If I only cancelled the timer, the map could come back later with invisible widgets, and the shared title bar could stay hidden for the next screen. So the exit path restores the widgets, hides the animation objects, turns the title bar on again and clears WorldPlaying. It opens no popup and does no centering, because the player has gone.

Restoring the widgets and hiding the animation objects is exactly what the two loops in EnableWidget do. I move them into one helper, called at the same point in EnableWidget and also from ExitState. The order inside EnableWidget does not change: the title is set, then the objects are hidden and the widgets shown, then WorldMenuOpen is called.

WorldPlaying matters outside this class, because the world map tutorial returns it directly from one of its checks, probably to wait for the intro. On the skip path I therefore leave it true while EnableWidget works and let that method clear it, as on the normal path. The tutorial sees the same change from true to false, only sooner. An intro that has to be watched in full can have skipping turned off in the inspector.

The hint is an optional object. UpdateState turns it on once the wait has passed, so it never invites a tap that would be ignored. It is hidden when the intro starts and again by the helper that clears the intro view, which covers a finished intro, a skipped one and an exit. Existing maps have nothing assigned there, so every use checks for null. The two settings fall back to their initial values on maps already saved, so skipping works without touching the scene.

I assume UpdateState is called every frame while this state is current, which its name suggests but which I should confirm in the state machine. It is also worth checking whether the intro clip carries animation events, because a skip jumps over any that have not fired yet. Reading the left mouse button also covers touch, as Unity maps the first touch to it unless that has been switched off.

A test should pin down that an accepted tap runs EnableWidget exactly once, with the chosen popup opening once and nothing more happening when the clip's original length has passed. It should also cover a press inside the wait, skipping turned off, and an intro nobody touches, all of which must end on the timer. Finally, leaving mid-intro and returning without an intro should show the widgets at full alpha, with no popup opened in between.

@@ -64,8 +64,25 @@
 	private TownCredit m_Credit;
 
 	/// <summary>
+	/// Lets a tap end the intro early. Turn it off where the intro must always play in full.
+	/// </summary>
+	public bool IntroSkipEnable = true;
+	/// <summary>
+	/// Seconds after the intro starts during which taps are ignored, so a double tap on the way in
+	/// does not skip it.
+	/// </summary>
+	public float IntroSkipDelay = 0.5f;
+	/// <summary>
+	/// Optional hint shown while a tap can end the intro. It may be left empty.
+	/// </summary>
+	public GameObject IntroSkipHint;
+
+	private float m_IntroStartTime = 0.0f;
+	private bool m_IntroPressed = false;
+
+	/// <summary>
 	/// Set from arg1 in EnterState and by WorldMapIntroAnim; cleared in EnableWidget when the intro
-	/// ends.
+	/// ends, or in ExitState when the map is left during it.
 	/// </summary>
 	public bool WorldPlaying;					// 월드 플레잉 완료 여부(Intro Play 스테이트 추가)
 	public Animation WorldAnim;					// 애니메이션 재생 여부
@@ -253,7 +270,8 @@
 			bool bIntro = (bool)arg1;
 
 			// Started after Init so the entries exist before the animation. m_showVIew is set
-			// below, but EnableWidget runs later through Invoke, so it still sees the arg2 value.
+			// below, but EnableWidget runs later, through Invoke or a tap in UpdateState, so it
+			// still sees the arg2 value.
 			if (bIntro)
 				WorldMapIntroAnim();
 		}
@@ -273,6 +291,16 @@
 	/// </summary>
 	public override void ExitState()
 	{
+		// Leaving during the intro must drop the scheduled EnableWidget, or it would bring the map
+		// menus back and open its popup over the next screen.
+		if (WorldPlaying)
+		{
+			StopWorldIntro();
+			ClearIntroView();
+			NGUITools.SetActive(m_Credit.gameObject, true);
+			WorldPlaying = false;
+		}
+
 		UIStateMachine.StaticUIMachine.TownUI.TownBtnMgr.WorldMapSet(false);
 		NGUITools.SetActive(UIStateMachine.StaticUIMachine.TownUI.TownBtnMgr.TopDownMenus.gameObject, false);
 		NGUITools.SetActive(m_Machine.TownUI.TownBtnMgr.BtnStore.gameObject, true);
@@ -287,8 +315,30 @@
 		SingletonDontD<UIDataMgr>.Instance.MapDitherTextureFree(UIDataMgr.eBundleListType.WorldMapTexture);
 	}	
 	
+	/// <summary>
+	/// Watches for the tap that ends the intro early; does nothing when no intro is playing.
+	/// </summary>
 	public override void UpdateState()
 	{
+		if (!WorldPlaying || !IntroSkipEnable)
+			return;
+
+		if (Time.time - m_IntroStartTime < IntroSkipDelay)
+			return;
+
+		if (IntroSkipHint != null && !IntroSkipHint.activeSelf)
+			NGUITools.SetActive(IntroSkipHint, true);
+
+		// The skip waits for the release, so the widgets do not appear under a finger that is still
+		// down and take the same press as a click.
+		if (Input.GetMouseButtonDown(0))
+			m_IntroPressed = true;
+
+		if (m_IntroPressed && Input.GetMouseButtonUp(0))
+		{
+			StopWorldIntro();
+			EnableWidget();
+		}
 			
 	}
 		
@@ -544,6 +594,10 @@
 
 		SpringPanel.Begin(MapScroll.gameObject, Vector3.zero, 50.0f);
 		WorldPlaying = true;
+		m_IntroStartTime = Time.time;
+		m_IntroPressed = false;
+		if (IntroSkipHint != null)
+			NGUITools.SetActive(IntroSkipHint, false);
 		NGUITools.SetActive(m_Credit.gameObject, false);
 			
 		UIStateMachine.StaticUIMachine.TownUI.TownBtnMgr.WorldMapSet(false);
@@ -554,6 +608,45 @@
 	}
 
 	/// <summary>
+	/// Cancels the scheduled EnableWidget and puts the world animation at its last frame. The caller
+	/// restores the widgets and clears WorldPlaying, directly or through EnableWidget.
+	/// </summary>
+	void StopWorldIntro()
+	{
+		CancelInvoke("EnableWidget");
+
+		// PlayQueued plays a copy of the state, so everything is stopped first and the last frame is
+		// then sampled from the clip's own state.
+		string clipName = WorldAnim.clip.name;
+		WorldAnim.Stop();
+		WorldAnim[clipName].wrapMode = WrapMode.ClampForever;
+		WorldAnim[clipName].enabled = true;
+		WorldAnim[clipName].weight = 1.0f;
+		WorldAnim[clipName].normalizedTime = 1.0f;
+		WorldAnim.Sample();
+		WorldAnim[clipName].enabled = false;
+		WorldAnim[clipName].wrapMode = WrapMode.Once;
+	}
+
+	/// <summary>
+	/// Hides the skip hint and the animation objects, and shows the widgets hidden by the intro.
+	/// </summary>
+	void ClearIntroView()
+	{
+		if (IntroSkipHint != null)
+			NGUITools.SetActive(IntroSkipHint, false);
+
+		for (byte i = 0; i < WorldAnimObjs.Length; ++i)
+		{
+			NGUITools.SetActive(WorldAnimObjs[i].gameObject, false);
+		}
+
+		for (byte i = 0; i < Widgets.Length; ++i)
+			Widgets[i].alpha = 1.0f;
+	}
+
+	/// <summary>
+	/// Runs when the intro clip ends, or from UpdateState when a tap ends it early.
 	/// Undoes WorldMapIntroAnim, centers the map, and opens the popup chosen by m_showVIew.
 	/// m_showVIew is then reset to None so the popup does not open again.
 	/// </summary>
@@ -563,13 +656,7 @@
 		UIStateMachine.StaticUIMachine.TownUI.TownBtnMgr.WorldMapSet(true);
 		m_Credit.TitleSet(true, string.Empty, GoBackTown);
 
-		for (byte i = 0; i < WorldAnimObjs.Length; ++i)
-		{
-			NGUITools.SetActive(WorldAnimObjs[i].gameObject, false);
-		}
-
-		for (byte i = 0; i < Widgets.Length; ++i)
-			Widgets[i].alpha = 1.0f;
+		ClearIntroView();
 
 		UIStateMachine.StaticUIMachine.TownUI.TownBtnMgr.WorldMenuOpen(true);
 
